Orders that are refreshed or looked up singly by order number come back without their parsed payment breakdown, although orders loaded through the list have it. A receipt made from such a record therefore has no discount line, even when the server sent the discount details. We want the same discount details on an order however it was fetched, so that receipts agree. One order with an unreadable breakdown should lose only its own discount details. It should be logged, and must not make the refresh, the lookup or the whole order page fail.

The server sends each order's payment breakdown as JSON text in `Fund_bill_list`, and the receipt builder reads the parsed form, `ListFunds`. Only `LoadOrderRecords` turns one into the other today, in its loop over `orderRes.Lists`. `RefreshOrder` hands its records on as they arrive, and its own comment says that `ListFunds` is not filled. `GetOrderRecord` takes `orderRes.Lists[0]` and does nothing more with it. So the same order has different content depending on which call fetched it.

That matters at the printer. The discount line is only added when the `fund` text is not empty, and the comment there says that it is left out for records whose `ListFunds` was not filled. Nothing fails and nothing is logged, so a shop sees one receipt with the discount and another without it for the same order. `GetOrderRecord` is probably what a caller uses after learning a new order number, which would make automatic printing the path most likely to miss the line.

I could parse inside the receipt builder when `ListFunds` is null. That would mend the paper, but a view that shows a refreshed record would still lack the details, and the parsing would sit in two places with two ideas of when it happens. The records are better completed where they are fetched. All three calls deserialize the same `WangReserveOrderRecordResponse`, so the text to parse is already in hand and no further request is needed.

Copying the two parsing lines into the other calls is the shortest route, but it brings in a new way to fail. A refresh that succeeds today never looks at the breakdown. If the parser threw on a bad text there, the surrounding catch would turn a good refresh into a false `Result`, and a lookup could return a record whose outcome depends on where the exception struck. An extra on a receipt should not decide whether an order can be fetched. I therefore want one private helper, `FillOrderFunds`, that takes a single record and contains its own errors.

Using that helper in `LoadOrderRecords` too changes one thing there. At present an exception from one order's breakdown leaves the loop before `arg.Result = true` is reached, so the whole page is reported as failed. With the helper, that order simply keeps whatever `ListFunds` it had, the error goes to `LogUtil.ErrorLog`, and the loop moves on. I think this is right for a list of orders, and keeping two different rules for the same field would be hard to explain. Whether `JsonHelper.Deserialize` really throws on bad text or returns null I still have to check; the helper copes with both.

Take an order whose `Fund_bill_list` holds a list with one entry of amount 5. Under the present lines, `LoadOrderRecords` gives it a `ListFunds` with one element, while `RefreshOrder` and `GetOrderRecord` leave the property as deserialization left it, probably null. Under the new lines all three give one element, and the receipt builder then has something to put in `fund`. Now take a page of orders where one carries the broken text "[{". If the parser throws, the present loop loses the page; the new one loses only that order's details.

An empty or missing breakdown is an ordinary case, not an error, since an order may well be paid without any discount. The helper sets `ListFunds` to null for it and does not call the parser, so such orders do not fill the error log. The text "[]" still goes through the parser and should give an empty list. In both cases `fund` should stay empty and the discount line stays off the receipt, as the condition on `fund` requires.

In `RefreshOrder` the list itself can be null on a successful status, so the loop needs the same null test that `LoadOrderRecords` has. A null list must still be passed to listeners with a true `Result`, as happens now. In `GetOrderRecord` only the first record is returned, so only that one is worth filling, directly after it is taken from the list and inside the existing check on `Count`. Because the helper does not let an exception out, the record is returned whatever its breakdown looks like.

Two comments become false and have to follow. The one in `RefreshOrder` says that the records are passed on untouched; the part about `Total_items` remains true and stays. The one above the discount line blames records that were not filled, whereas the usual reason is now an order without a readable breakdown.

Tests should feed each of the three calls the same reply and compare `ListFunds`, with a one-entry breakdown, an empty string and "[{". For the broken text they should pin that `Result` is true for the list and the refresh, that `GetOrderRecord` still returns the record, and that a healthy order beside the broken one keeps its entries. Public signatures and request fields do not change, so existing calls compile as they are; the one use I know of elsewhere, `ClearConfig` from `PlugInControl`, does not touch orders at all.

@@ -358,11 +358,9 @@
                             {
                                 foreach (var item in orderRes.Lists)
                                 {
-                                    // Each order carries its payment breakdown as a JSON string;
-                                    // it is parsed into ListFunds here, which the receipt builder
-                                    // reads for the discount line.
-                                    var funds = JsonHelper.Deserialize<List<WangOrderFund>>(item.Fund_bill_list);
-                                    item.ListFunds = funds;
+                                    // An unreadable payment breakdown costs only this order its
+                                    // discount details; the rest of the page still loads.
+                                    FillOrderFunds(item);
                                 }
 
                             }
@@ -474,10 +472,17 @@
                     if (!string.IsNullOrEmpty(response))
                     {
                         var orderRes = JsonHelper.Deserialize<WangReserveOrderRecordResponse>(response);
-                        // Records from this call are passed on as the server sent them; ListFunds
-                        // is not filled here, and Total_items is not copied.
+                        // Records from this call get their ListFunds filled just as in
+                        // LoadOrderRecords; Total_items is not copied.
                         if (orderRes != null && orderRes.Status == 10000)
                         {
+                            if (orderRes.Lists != null)
+                            {
+                                foreach (var item in orderRes.Lists)
+                                {
+                                    FillOrderFunds(item);
+                                }
+                            }
                             arg.Result = true;
                             arg.CurrentPageNum = orderRes.Current_page_no;
                             arg.TotalPageNum = orderRes.Total_page_no;
@@ -535,6 +540,9 @@
                         if (orderRes.Lists != null && orderRes.Lists.Count > 0)
                         {
                             record = orderRes.Lists[0];
+                            // The caller may print this record directly, so it needs the parsed
+                            // payment breakdown for the discount line.
+                            FillOrderFunds(record);
                         }
 
                     }
@@ -547,6 +555,32 @@
             return record;
         }
 
+
+        /// <summary>
+        /// Parses the payment breakdown of one order, which the server sends as a JSON string, into
+        /// ListFunds, which the receipt builder reads for the discount line. Errors are logged and
+        /// not passed on, so a bad breakdown never makes fetching the order itself fail.
+        /// </summary>
+        /// <param name="record"></param>
+        private void FillOrderFunds(WangReserveOrderRecord record)
+        {
+            try
+            {
+                // An order without a breakdown is normal, so it is not sent to the parser and
+                // leaves nothing in the error log.
+                if (string.IsNullOrEmpty(record.Fund_bill_list))
+                {
+                    record.ListFunds = null;
+                    return;
+                }
+
+                record.ListFunds = JsonHelper.Deserialize<List<WangOrderFund>>(record.Fund_bill_list);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.ErrorLog(string.Empty, ex);
+            }
+        }
 
         /// <summary>
         /// 获得新订单
@@ -847,7 +881,7 @@
                     }
                 }
                 // The discount line is left out when there are no fund entries, which is the case
-                // for records whose ListFunds was not filled.
+                // for orders whose payment breakdown is missing, empty or unreadable.
                 if (fund != "")
                 {
                     lstPcs.Add(new ContentProperty
